Importing an Excel sheet turns every row inside the sheet's used area into a record, even a row that is completely empty. A gap row therefore becomes a blank tutor, student or classroom that must be deleted by hand. Empty rows should be ignored.

Inside commonexcel, the loop visits every row from one past Dimension.Start.Row to Dimension.End.Row. Each row goes straight into the table_name branch and then to db.SaveChanges. Nothing checks whether the row actually holds data. A row that is empty but falls inside the used range still goes through the same path. That happens when someone clears a row in the middle of the list, or probably when trailing rows only carry formatting. For Tutor and Student this means a fresh id is generated through PGMScommonservicelib.addandremoveMaxcount. The text fields are saved as "", the flags as 0, the salary as 0, and every date column except Student's ExDate1 and ExDate2 is set to today, because exceldate2datetime falls back to DateTime.Today for a blank cell. The row is then added to the success list as "Row n is inserted." For Classroom the outcome probably depends on the schema: the row is either inserted with an empty Name or listed as a failure.

The fix is to test each row before any branch runs. I loop over columns 1 to noOfCol and use the same wsCell[row_i, col] indexer the branches already rely on. If every cell's Text is null or whitespace, I `continue` to the next row. Placing the check before the branches means no id is drawn for a skipped row. The check also covers all three tables in one spot instead of adding a test to each branch. I skip these rows silently rather than adding them to msg_fail, because a blank row is not a failed insert. A sheet whose only problem is gaps should still end with "All records are inserted."

Some edge cases need thought. A row with only a single value, such as just a salary, is not blank and is still imported as before. Cells holding only spaces count as blank. A row whose only content is a formula showing an empty string also counts as blank, since Text is empty. Only the example comment about which rows are imported needs updating.

Take a Tutor sheet used from A1 to N4, with data in rows 2 and 4 and row 3 cleared. Today, row 3 creates a Tutor with empty names, DOB and EnrollmentDate set to today, and Salary 0, and the user is told "All records are inserted." With the check, row 3 is passed over, only rows 2 and 4 are saved, and only two ids are generated. A test should import such a sheet and confirm that the record count grows by two, not three.

@@ -232,7 +232,8 @@
                         var noOfCol = workSheet.Dimension?.End.Column ?? 0;
 
                         // Example: a sheet used from A1 to N4 gives startRow 1, noOfRow 4 and
-                        // noOfCol 14; after the header skip, rows 2 to 4 are imported.
+                        // noOfCol 14; after the header skip, rows 2 to 4 are read, and any of
+                        // them with no text in every column is skipped rather than imported.
                         var startRow = workSheet.Dimension?.Start.Row ?? 0;
                         //jump header
                         startRow += 1;
@@ -243,6 +244,23 @@
                             // below is column C of the current row, and cells past the used area
                             // read as empty text.
                             var wsCell = workSheet.Cells[row_i, 1, row_i, noOfCol]; //from 1st column, and noOfCol
+
+                            // A row with no text in any used column is a gap in the sheet, not a
+                            // record; it is skipped before any id is generated, so no blank
+                            // entity is saved for it.
+                            bool blankRow = true;
+                            for (int col_i = 1; col_i <= noOfCol; col_i++)
+                            {
+                                if (!string.IsNullOrWhiteSpace(wsCell[row_i, col_i].Text))
+                                {
+                                    blankRow = false;
+                                    break;
+                                }
+                            }
+                            if (blankRow)
+                            {
+                                continue;
+                            }
 
                             if (table_name == "Tutor")
                             {
